A square only half resets when it is set up again. Init gives it a fresh set of item slots and its sort order, but a square reused for a restart or a new level keeps everything else. Its exit, generator and butterfly marks stay set. Its barriers still block moves and falls, its road track still shows, and its highlight may still be lit. The highlight has a second problem: when a square is lit twice in quick succession, the first timer turns the light off early. Init should hand back a clean square, and each highlight should stay on for its full time.

Init sets Row and Col, renames the object, moves it into place, replaces ItemsDic with fresh empty slots and resets the sprite's sorting order. That covers the item slots and the drawing order. Several other things live on the square and go through Init untouched: the IsExit, IsGenerating and IsButterFlyTarget flags, the barriers dictionary, the road renderer that SetAsRoad switches on, and the HighLight object. On a freshly instantiated prefab these all start empty, so nothing goes wrong on the first build. If a square object is initialised again, though, every one of them keeps the value the last board gave it.

Some of these leftovers change how the game plays. A barrier left in the dictionary still answers BarrierCanLock, and the matching code consults that before allowing a swap across a side. The board code checks GetBarrier for a DOWN barrier when it works out turns. A stale IsExit changes how the level treats the square. A stale road sprite is only cosmetic but obviously wrong. The barriers cannot be cleared from outside the class today. The barriers dictionary is private, and no method removes an entry from it.

So I want Init to finish by clearing that state. I will put the clearing in one private method that Init calls between creating the new ItemsDic and resetting the sort order. The method sets the three flags to false, empties the barriers dictionary, hides the road and turns the highlight off. It stays private because the only entry point that needs it is Init, and a new public reset would just be another call that callers could forget to make.

The order matters in one respect. Everything the reset clears is normally set by the level code after a square exists: the Squares part of LevelSystem calls AddBarriers on squares, and generators and butterflies set their marks while the level runs. That code probably always runs after Init for the same square, so clearing inside Init does not wipe anything the new board has just set. I still have to check that no setup path marks IsExit or adds a barrier before calling Init. If one did, this change would erase that mark.

The barriers deserve care. The AddBarriers comment calls the barrier object shared, and the Squares code places barrier objects relative to two neighbouring squares. So the square does not own the GameObject. Destroying or deactivating it from here could pull a barrier out from under a neighbour or out of a pool the board manages. The reset therefore only forgets the references with barriers.Clear(). Removing the objects themselves stays the board's job. I will note this in the AddBarriers comment so the next reader does not add a Destroy call there.

For the road, I will add a small private method that hides the track. It clears RoadRenderer.sprite and deactivates its GameObject, the reverse of what SetAsRoad does. Unlike SetAsRoad, it checks RoadRenderer for null first. SetAsRoad only runs for squares the level marks as road, but Init now runs the reset on every square. A prefab variant without a road renderer would then throw during board creation, where today it does not. The existing highlight code already guards HighLight the same way, so the check fits the file.

The highlight leads to the timing problem. SetSquareHighLight turns HighLight on and starts a 0.3 second timer whose callback turns it off. Suppose a square is cleared at t = 0 and again at t = 0.2, which a cascade can easily cause. Today the light goes on at 0 and is set on again at 0.2, but the first timer fires at 0.3 and turns it off. The second highlight shows for 0.1 seconds instead of 0.3. Its own timer fires at 0.5 and turns off a light that is already off.

One fix would be to cancel the earlier timer. But the file only ever calls TimeSystem.CreateTimer and never keeps what it returns. I would rather not depend on a cancel method I have not seen used. A counter field is enough. Each highlight increments it and captures the new value in its closure. The callback turns the light off only if the counter still holds that value, meaning no later highlight started. With the example above, the counter goes up by one at t = 0 and again at t = 0.2. The timer at 0.3 sees a value past the one it captured and does nothing. The timer at 0.5 sees the value it captured and turns the light off. The second highlight now lasts its full 0.3 seconds.

Turning the light off goes through one helper. Both the timer and the Init reset use it, and it also increments the counter. That way a reset invalidates any timer still pending from the previous board. Without this, a reset followed quickly by a new highlight could be cut short by a timer left over from before the reset. The helper keeps the HighLight != null check. Because Unity overloads equality for destroyed objects, that check still protects a callback that fires after the square has been destroyed. Reading and writing the int field on a destroyed component is harmless, since the managed object still exists.

Two things I am deliberately not touching. LastItemsDic is read by the board code, which iterates startSquare.LastItemsDic.Values. It is probably filled there as a snapshot, and clearing it in Init could hand that loop a null. Second, when Init replaces ItemsDic, any items still in the old dictionary are simply dropped rather than sent back to the pool through RemoveItem. Recycling them here could return an item twice if the level system has already pooled it. Which side owns that cleanup is a separate question. The Init comment will say the square forgets its items, which is what actually happens.

Nothing a caller sees changes for a square built once. All six things start in the cleared state on a new prefab anyway, and Init's signature and remaining steps are unchanged. The only visible difference on first build is the extra road check, which does nothing when the renderer exists. SetSquareHighLight keeps its signature and its early return when HighLight is null. Its callers just get the full duration when highlights overlap.

The comments need to match. The class summary should say that Init gives a clean square. The Init summary should list what it clears. A comment on the counter field should explain why it exists. The AddBarriers summary should say the references are forgotten on Init and the objects are not the square's to destroy.

A test should create a square, set IsExit and IsButterFlyTarget, add a barrier on side 1, show a road, light the highlight, and call Init again. Afterwards the flags should be false, GetBarrier(1) and BarrierCanLock(1) should return null and false, and the road and highlight objects should be inactive. A second test should light a square at t = 0 and at t = 0.2, then check that the light is still on at 0.35 and off after 0.5. A third should check that calling Init while a highlight timer is pending, then lighting the square again, leaves the light on past the old timer's deadline.

@@ -5,6 +5,8 @@
 /// A cell of the board (Resources/Prefabs/Square). It holds up to three items by layer: 1 the
 /// bottom (ice), 2 the middle (pieces, tools, obstacles), 3 the top cover (lock, oil); its
 /// barriers by side; and whether it is an exit, a generator's target or a butterfly's target.
+/// Init sets all of this up afresh, so a square taken again for a new board carries nothing of
+/// the last one.
 /// </summary>
 public class Square : MonoBehaviour
 {
@@ -22,6 +24,12 @@
     public Dictionary<int, Item> LastItemsDic;
 
     private readonly Dictionary<int, Barrier> barriers = new Dictionary<int, Barrier>();
+
+    /// <summary>
+    /// Counts the highlights and resets, so that only the timer of the latest highlight turns the
+    /// light off.
+    /// </summary>
+    private int highLightCount;
 
     public int Row { get; private set; }
     public int Col { get; private set; }
@@ -40,7 +48,9 @@
 
     /// <summary>
     /// Places the square in its row and column: row 0 on top, columns from the left, starting from
-    /// the board's top left corner.
+    /// the board's top left corner. Whatever a last board left on it is cleared: it forgets its
+    /// items and barriers, loses its exit, generator and butterfly marks, and hides its road and
+    /// highlight.
     /// </summary>
     public void Init(int row, int col, Vector3 startLocalPos)
     {
@@ -49,7 +59,22 @@
         name = "Square_" + row + "_" + col;
         transform.localPosition = startLocalPos + new Vector3(col * PITCH + PITCH / 2f, -(row * PITCH + PITCH / 2f), 0);
         ItemsDic = NewItemsDic();
+        ResetBoardState();
         ResetSquareSpriteRenderOrder();
+    }
+
+    /// <summary>
+    /// Clears what a board sets on the square once it is placed: the marks, the barriers, the
+    /// road and a highlight still lit or about to go off.
+    /// </summary>
+    private void ResetBoardState()
+    {
+        IsExit = false;
+        IsGenerating = false;
+        IsButterFlyTarget = false;
+        barriers.Clear();
+        ClearRoad();
+        HideHighLight();
     }
 
     public bool IsHaveItem(int layer)
@@ -216,17 +241,32 @@
             return;
         }
         HighLight.SetActive(true);
+        highLightCount++;
+        int count = highLightCount;
         MatchGameSubSystemMgr.Instance.TimeSystem.CreateTimer(0.3f, delegate ()
         {
-            if (HighLight != null)
-            {
-                HighLight.SetActive(false);
+            if (count == highLightCount)
+            {
+                HideHighLight();
             }
         });
     }
 
     /// <summary>
-    /// Sets the shared barrier object on the side given (0 up, 1 down, 2 left, 3 right).
+    /// Turns the light off now; the timer of any highlight before this one then does nothing.
+    /// </summary>
+    private void HideHighLight()
+    {
+        highLightCount++;
+        if (HighLight != null)
+        {
+            HighLight.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the shared barrier object on the side given (0 up, 1 down, 2 left, 3 right). Init
+    /// forgets these; the objects are shared with the neighbours, so the board puts them away.
     /// </summary>
     public void AddBarriers(GenBarrierInfo info)
     {
@@ -277,6 +317,19 @@
     }
 
     /// <summary>
+    /// Hides the track, for a square with no road through it.
+    /// </summary>
+    private void ClearRoad()
+    {
+        if (RoadRenderer == null)
+        {
+            return;
+        }
+        RoadRenderer.sprite = null;
+        RoadRenderer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Draws the square and its items at this order (above the guide's mask).
     /// </summary>
     public void SetSquareAndItemsRenderOrder(int order)
